The bank payment file needs exactly one company header, but the code never checks that it gets one. If the company account lookup finds nothing, no header is written and nothing complains; if it finds several rows, several headers are written. An account whose first three characters are missing or not numeric fails with an obscure conversion error. Each case should end the request in error with a message naming the bank and account.

The header is written inside a while loop over the company account query, so the number of header lines is simply the number of rows that come back. With zero rows the body never runs, EscribirLinea is not called for the header, and control leaves the reader as if all were well. With two rows the body runs twice and two header lines go out. Neither result is a usable fixed-width payment file: the first has no company data at all, and the second has an extra header in a place where the bank most likely expects a detail.

The third weak point is the bank code, taken with Substring(0, 3) and int.Parse from column 7. That already fails on bad data, and the comment there says the request ends in Error, but the text the operator gets is about an index or an input string format. It says nothing about which account has to be corrected. All three cases share one cause, namely that the company account is used without confirming it can produce a header, so I treat them together.

I count rows as they are read and stop at the second one before building its line, and I check for a count of zero once the loop ends. Turning the while into a single if would be shorter, but it would silently pick one of several rows, and nothing in the loop says which one is right for debiting a payroll. I also prefer throwing to setting a state on the spot, because the present conversion failures already reach Error by way of an exception and these cases should take the same route. For the bank code, int.TryParse without extra arguments accepts the same text as int.Parse, so no account that works today is turned away.

Take the account "0123456789". Today Substring gives "012" and nsuperbancaria becomes 12; afterwards it is still 12. Take the account "12": today Substring throws ArgumentOutOfRangeException, and afterwards the length test catches it first and the message names the bank and the account. "AB12345" moves in the same way from a FormatException to that message. For a lookup with no rows, the present lines carry on without a header, whereas the new ones throw after the loop and the work that follows does not start.

A test should pin down four outcomes: one valid row still yields one header line with the same bank code; no rows ends in error; two rows ends in error with only one header line written; and a short or non-numeric account ends in error with the bank and account in the text. By then the output has probably been started, so a partial file may stay behind, just as it may with the conversion failures today. Whether leftover output needs cleaning up still has to be checked, and I leave that alone here.

@@ -147,16 +147,29 @@
                         Motor.ValorParam(cmdTP, "Cuenta", ResultadoParametro(3));
                         Motor.ValorParam(cmdTP, "PersonaJuridica", ResultadoParametro(8));
 
+                        // Identifies the company account in the error texts below.
+                        string sOrigen = "banco " + ResultadoParametro(2) + ", cuenta " + ResultadoParametro(3);
+                        int nEncabezados = 0;
+
                         using (IDataReader dr = cmdTP.ExecuteReader())
                         {
                             while (dr.Read())
                             {
+                                // The file carries exactly one header, so a second row is rejected
+                                // before its line is written.
+                                nEncabezados++;
+                                if (nEncabezados > 1)
+                                    throw new InvalidOperationException("La cuenta de la empresa aparece más de una vez: " + sOrigen);
+
                                 sb.Clear();
                                 // Takes the first three characters of column 7, the company
                                 // account. For example, "0123456789" gives "012", which becomes 12
                                 // and is padded back to "012" later. A value shorter than three
-                                // characters or not numeric throws, and the request ends in Error.
-                                nsuperbancaria = int.Parse(dr.GetValue(7).ToString().Substring(0, 3));
+                                // characters or not numeric throws, and the request ends in Error
+                                // with a text that names the account.
+                                string sCuentaEmpresa = dr.GetValue(7).ToString();
+                                if (sCuentaEmpresa.Length < 3 || !int.TryParse(sCuentaEmpresa.Substring(0, 3), out nsuperbancaria))
+                                    throw new InvalidOperationException("La cuenta de la empresa no inicia con tres dígitos: " + sOrigen);
 
                                 sb.Append(dr.GetValue(0).ToString());   // Tipo de Registro
                                 sb.Append(oFechaAplicacion.ToString("yyyyMMdd")); //Fecha de Aplicacion del archivo
@@ -206,10 +219,12 @@
                                 // The header is the only call whose line counter is kept; detail
                                 // lines pass false and 0 and ignore the return value.
                                 nLineas = this.prcHerramientas.EscribirLinea(sb, true, true, nLineas);
-
-
-
                             }
+
+                            // Without a company row there is no header, and the details must not be
+                            // written on their own.
+                            if (nEncabezados == 0)
+                                throw new InvalidOperationException("No existe la cuenta de la empresa: " + sOrigen);
                         }
                     }
 
